Reading a prodregs block trusts the stated byte length blindly. A length too small for the 32-bit version still has a version read, so the bits come from whatever follows the block, and the payload size turns negative. A very large length can wrap round to a small, plausible payload size. Either way, damaged fitting data is decoded under a wrong premise or fails with a misleading version. Such lengths should be refused with an InvalidOperationException that states the length, before anything is read from the reader. Every length that works out correctly today must keep its payload size.

Deserialize takes the length of the block from its caller but uses it too late. It reads the version, asks the factory for the matching internal layout, and only then computes byteLength * 8 - 32 as the payload size. Nothing between those steps asks whether the block is long enough to hold a version at all, or whether the multiplication fits in an int. The length describes stored fitting data, so a damaged or truncated record is exactly where a bad value would come from.

Take a length of 2. The present lines read a full 32-bit version although the block has only 16 bits, so half of that version belongs to whatever follows. The factory is then asked for a layout based on that mixed number, and bitsToRead becomes 16 - 32 = -16. What the reader does with a negative count still has to be checked; if it throws during payload decoding, the wrapping message blames a version that was never in the block. If it tolerates the count, the result is worse, because decoding carries on with nothing real behind it.

The upper end is quieter. With a length of 536870916 the product is 4294967328, which wraps to 32 in ordinary unchecked arithmetic, and subtracting 32 leaves 0. An absurd length therefore looks like a block with an empty payload. If the project is built with overflow checking, the same line throws an OverflowException instead, and since it sits before the try it escapes without any mention of prodregs. Neither outcome tells anyone that the length is at fault.

I want the length settled first, before the reader moves. That means computing the payload size ahead of ReadVersion, in a small private method that either returns a usable bit count or throws. Moving the arithmetic into the existing try would be the smaller step, but the version would already have been taken from foreign bits by then, and the message there needs a version to report. Clamping a negative size to zero is no better, since it would turn a broken block into an apparently empty one. I keep InvalidOperationException because that is what a failed payload decode already raises, so code that handles unreadable prodregs needs no second case.

The order of the arithmetic matters for the upper limit. Taking the four version bytes off before multiplying by eight lets the limit be int.MaxValue / 8 + 4, which is 268435459 bytes and gives 2147483640 payload bits. Limiting the length itself to int.MaxValue / 8 would look simpler, but it would refuse the four lengths just above that, which today come out right in unchecked arithmetic because the product wraps and the subtraction wraps it back. I would rather refuse only what is actually wrong.

For accepted lengths the bit count is the same as before. Ten bytes give 80 - 32 = 48 now and (10 - 4) * 8 = 48 afterwards, and four bytes still give 0, a version with no payload, which stays legal here. A length of 2 now throws with a message naming 2 bytes and the accepted range, and so does 536870916. One visible difference is precedence: with a bad length, a failure from reading the version or from the factory no longer comes first. The null check on the reader still precedes everything, and the stored layout does not change. The container constructs this serializer directly, and its constructor stays as it is.

Tests should pin lengths 0, 3 and a negative one as refused, with a reader double confirming that no version was requested and a factory double confirming it was not called. Length 4 should ask for 0 payload bits and length 10 for 48. At the top, 268435459 should yield 2147483640 against a double that allocates nothing, while 268435460 and 536870916 should be refused. The existing wrapped failure deserves one case too, so that a decode error in a block of valid length still reports its version and keeps the inner exception.

@@ -2,6 +2,8 @@
  * Writes and reads the prodregs block of fitting data as a version followed by device data bytes.
  * The factory builds an internal prodregs object from the HIID properties; that object is
  * populated from or into the public ProdRegs and does the actual encoding.
+ * The block carries no length of its own; the reader is told it, and a length that cannot
+ * describe a block is refused before any bits are consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 internal class ProdRegsSerializer : IProdRegsSerializer
 {
+    private const int BitsPerByte = 8;
+
+    // The version at the start of every block takes 32 bits.
+    private const int VersionByteCount = 4;
+
+    // The longest block whose payload size in bits still fits in an int.
+    private const int MaxBlockByteCount = int.MaxValue / BitsPerByte + VersionByteCount;
+
     private readonly IInternalProdRegsFactory internalProdRegsFactory;
 
     public ProdRegsSerializer(IInternalProdRegsFactory internalProdRegsFactory)
@@ -43,11 +53,13 @@
     {
         ArgumentNullException.ThrowIfNull(reader);
 
+        // The length is settled before the reader moves, so that a block too short for a version
+        // does not take one from the data that follows it.
+        var bitsToRead = GetPayloadBitCount(byteLength);
+
         var version = reader.ReadVersion();
         var internalProdReg = internalProdRegsFactory.Create(hiidProperties, version);
 
-        // For example, a 10-byte block leaves 80 - 32 = 48 bits of payload.
-        var bitsToRead = byteLength * 8 - 32; // Remove bits spend on version
         // Only payload decoding is wrapped; a failure reading the version above propagates
         // unwrapped.
         try
@@ -62,4 +74,18 @@
                 $"Unable to read {byteLength} bytes from fitting data prodregs of version {version}", e);
         }
     }
+
+    private static int GetPayloadBitCount(int byteLength)
+    {
+        if (byteLength is < VersionByteCount or > MaxBlockByteCount)
+        {
+            throw new InvalidOperationException(
+                $"Unable to read fitting data prodregs from a block of {byteLength} bytes, " +
+                $"expected {VersionByteCount} to {MaxBlockByteCount} bytes");
+        }
+
+        // The version comes off before scaling, which keeps the longest block within an int.
+        // For example, a 10-byte block leaves (10 - 4) * 8 = 48 bits of payload.
+        return (byteLength - VersionByteCount) * BitsPerByte;
+    }
 }
